After an insured person is added or deleted, the Tiparire button and the Toate and Nici una checkboxes keep the state they had before. A new entry arrives ticked for export, yet printing can stay disabled with Nici una still checked. Deleting the only ticked row leaves printing enabled with nothing to print. All three controls should match the export ticks straight after either operation.

The rule that ties the three controls to the ticks already exists, but it lives inside dataGridViewSalariat_CellMouseUp. It therefore runs only when the mouse is released over a grid cell. Adding a row through Rows.Add and deleting one through Rows.Remove both change how many rows are ticked, or how many rows there are, and neither is followed by that count. The controls then show the old situation until the user happens to click somewhere in the grid.

Take three unticked rows, with Tiparire disabled and Nici una checked, and add one person. The new row is ticked, so one row of four is marked for export, yet today Tiparire stays disabled and Nici una stays checked. With the count run after the add, Tiparire becomes enabled and both checkboxes are cleared. In the other direction, take two rows with one ticked and delete the ticked one. Today Tiparire stays enabled although nothing is left to print. With the count run after the delete, zero of one is ticked, so Tiparire is disabled and Nici una becomes checked.

I split the counting out of the mouse handler into ActualizareStareExport and call it from all three places. The handler keeps its EndEdit call, because committing the checkbox just clicked is a concern of the click and has to happen before the count. Setting buttonTiparire.Enabled directly after an add would be shorter, but it would leave Toate and Nici una wrong and would put a second copy of the rule beside the first. Subscribing to the grid's own row events is another option, but it would recount for every single row whenever many are added in a loop, so I prefer explicit calls after the two user operations.

Placement matters a little. On add, the call has to come after Rows.Add so that the new row is included. On delete, it follows Rows.Remove and the Refresh, so the removed row no longer counts. Deleting the last row gives zero ticked out of zero rows, which satisfies both the "all" and the "none" condition. The none case is evaluated last, and its checkbox handler probably clears Toate and disables Tiparire, so the outcome should be Nici una, but this is the case I want checked most carefully. The handler's summary also has to change, since the description of the count and its 3-row example now belong to the new method.

A test should pin down an add to an empty grid, which gives one of one and so Toate checked with Tiparire enabled. It should also cover an add to a grid of unticked rows, deleting the only ticked row, deleting the only unticked row so that Toate becomes checked, and deleting the last row of all. A plain click on an Export cell should go on giving the results it gives now. Whether other code that fills the grid needs the same call still has to be checked separately.

@@ -113,15 +113,25 @@
         #region Handlere de evenimente
 
         /// <summary>
+        /// Brings Tiparire, Toate and Nici una in line with the ticks after a click in the grid.
+        /// </summary>
+        private void dataGridViewSalariat_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Commits the checkbox the user just clicked, so its new value is counted by the call
+            // below.
+            dataGridViewSalariat.EndEdit();
+
+            ActualizareStareExport();
+        }
+
+        /// <summary>
         /// Counts the ticked rows and derives three states from the count. For example, with 3 rows
         /// and 2 ticked, Tiparire is enabled and both Toate and Nici una are cleared. With 3 of 3
-        /// ticked, Toate becomes checked, and with 0 ticked, Nici una becomes checked.
-        /// </summary>
-        private void dataGridViewSalariat_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            // Commits the checkbox the user just clicked, so its new value is counted below.
-            dataGridViewSalariat.EndEdit();
-
+        /// ticked, Toate becomes checked, and with 0 ticked, Nici una becomes checked. It must run
+        /// after every operation that changes the ticks or the number of rows.
+        /// </summary>
+        private void ActualizareStareExport()
+        {
             bool should_enable_tiparire = false;
 
             int check_count = 0;
@@ -374,6 +384,11 @@
                         });
 
                         dataGridViewSalariat.Rows.Add(row);
+
+                        // The new row is already ticked for export, so printing must become
+                        // available without waiting for a click in the grid.
+                        ActualizareStareExport();
+
                         buttonStergere.Enabled = true;
                         buttonModificare.Enabled = true;
                         frm.Close();
@@ -478,6 +493,9 @@
                 {
                     this.dataGridViewSalariat.Rows.Remove(this.dataGridViewSalariat.CurrentRow);
                     dataGridViewSalariat.Refresh();
+
+                    // The deleted row may have been the only ticked or the only unticked one.
+                    ActualizareStareExport();
 
                     // With no rows left, the buttons are disabled here explicitly, matching the
                     // SelectionChanged rule.
